Deleting a command from the run history, or saving a wrong edit to its text or alias, takes effect at once and cannot be taken back. A command's run counts, built up over months, go with one mistaken click, and running it again starts from nothing. The store should let the last edit or removal be reversed, and repeatedly the ones before it, up to twenty in the current session. It should also tell which command would come back. Runs made since the change must still count, and the saved file keeps its present shape.

Remove drops every entry whose command matches ignoring case and saves straight away. Edit overwrites Cmd and Name on the entry and saves too. Neither keeps anything of what was there before, so once the call returns the old state is gone from memory and from the file.

The loss matters because an entry is more than its text. It carries Count, LastTicks and the list of run timestamps behind Count90, and the header says entries are ranked by recent and total run counts. Typing the command again brings back the text but not the standing. The run window calls Remove directly from a click on its delete item, so a slip costs the whole history of that command.

Take an entry for git status with Count 40 and 12 timestamps, all within the last 90 days. Under the present lines Remove deletes it, and the next run probably starts a fresh entry with Count 1 and one timestamp. With the new lines, calling Undo after that run gives one entry with Count 41 and 13 timestamps, and LastTicks is that of the new run.

Edit has a quieter version of the same problem. Suppose calc has the alias Calculator and someone saves it with the command notepad and an empty alias. Today Cmd becomes notepad, Name becomes null, and nothing remembers the earlier pair. With the change, Undo puts calc and Calculator back on that same entry object, along with any runs recorded on it meanwhile, because they were runs of that entry.

A confirmation before deleting is the obvious alternative, but it belongs to the window, and it interrupts every deliberate delete to guard against the rare wrong one. Marking entries as deleted in the stored data is another, but it changes what run.json holds, and every reader of the entries then has to skip the marked ones. Keeping the steps in memory avoids both. The price is that they end with the process, which I accept for a feature aimed at slips noticed right away.

Each UndoStep keeps a copy of the entry list as it stands before the change. The copy holds references, not cloned entries, so it is cheap, and it preserves positions without index arithmetic. For an edit the step also holds the entry and its old Cmd and Name. A removal leaves Edited null, since the list alone is enough to bring the entries back, including several that share a command and go together in one Remove.

Simply putting the old list back would be wrong, because commands can be run between the change and the undo. Undo therefore collects the entries that are in D.Entries but not in the snapshot. RunEntry is compared by reference there, so an entry created later for the same command is recognised as a different one. After the snapshot is in place, each later entry is either appended or, when its command is already present, folded into the entry that has it.

Folding is what Absorb does: it adds the counts, takes the larger LastTicks and joins the timestamps. An edit needs it as much as a removal does. If calc is renamed to notepad and calc is then run again, undoing the rename would otherwise leave two calc entries.

Since the joined list gains new runs, it should obey the same 90-day trim that Add applies. I move that trim into TrimTicks and call it from both places, so the window is defined once. The cutoff in Add is then computed just after the timestamp is appended instead of a few statements earlier, which makes no practical difference. The note on Count90 says trimming happens only when Add runs for the entry, so it has to mention Undo as well.

Steps are undone strictly newest first, and that keeps older snapshots sound. By the time an older step is reached, every later edit has already been reversed, so the entries carry the commands and aliases they had just after that older change. The limit of twenty discards the oldest step, which does not disturb this order.

Not every call should leave a step. The edit dialog can be confirmed without touching anything, and an undo that visibly does nothing would be confusing, so Edit compares the resulting command and alias with the current ones before remembering. To do that I work out both values first and assign them afterwards. A blank command still keeps the old one, and a blank alias still clears. Remove remembers only when something matches, yet it still saves in either case, as its comment says.

Callers need to label the action, so UndoCmd gives the command the next Undo would bring back, or null when there is none. For an edit that is the old command, not the new one. Undo returns false when there is nothing to reverse, and in that case it neither saves nor reads the data. The header claims that any public call triggers the load, which no longer holds for these two in the empty state, so I narrow that sentence.

Existing callers keep the same signatures and results for Add, Edit and Remove. The steps live in a static list outside the serialised data, so the saved file gains no field. The run window has to offer the action separately before a user can reach it; this change only provides what it needs.

Tests should pin the removal example with a run in between, expecting 41 and 13 and a single entry in the original position. They should also cover a rename followed by a run of the old command, two removals undone in reverse order, and an unchanged edit or an unmatched removal leaving UndoCmd as it was. After twenty-one effective changes, exactly twenty calls to Undo should return true and the next should return false. One more check is that the file written after an undo has the same properties as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps a history of commands run in the `>` mode, stored as JSON in run.json under
  * DataDirectoryService.Root. The data loads lazily the first time D is read, so any public call
- * triggers the load. Each mutating method (Add, Edit, Remove) changes the in-memory entries and
- * then rewrites the whole file. Find, Top and Match only read the entries and rank them by recent
- * and total run counts.
+ * that reads or changes entries triggers the load. Each mutating method (Add, Edit, Remove, Undo)
+ * changes the in-memory entries and then rewrites the whole file. Find, Top and Match only read
+ * the entries and rank them by recent and total run counts. Edit and Remove also remember the
+ * state before the change, in memory only, so that Undo can bring it back.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -23,7 +24,8 @@
     public List<long> Ticks { get; set; } = new();
     /// <summary>
     /// Equals the number of stored run timestamps; these are trimmed to the last 90 days only when
-    /// RunStore.Add runs for this entry.
+    /// RunStore.Add runs for this entry, or when RunStore.Undo folds later runs of the same command
+    /// into it.
     /// </summary>
     [JsonIgnore] public int Count90 => Ticks.Count;
     [JsonIgnore] public int Count30
@@ -50,6 +52,22 @@
         public List<RunEntry> Entries { get; set; } = new();
         public List<string>? Items { get; set; }   // 舊格式，僅供遷移
     }
+
+    /// <summary>還原用的一步：變更前的條目清單，以及（編輯時）被改條目的舊指令與舊別名。</summary>
+    private sealed class UndoStep
+    {
+        public string Cmd { get; init; } = "";
+        public string? Name { get; init; }
+        public RunEntry? Edited { get; init; }   // null＝這一步是移除
+        public List<RunEntry> Before { get; init; } = new();
+    }
+
+    private const int MaxUndo = 20;
+    /// <summary>
+    /// Oldest step first, at most MaxUndo of them. Held in memory only: they are never written to
+    /// run.json and are gone when the process ends.
+    /// </summary>
+    private static readonly List<UndoStep> _undo = new();
 
     private static Data? _data;
     /// <summary>
@@ -122,7 +140,6 @@
         cmd = (cmd ?? "").Trim();
         if (cmd.Length == 0) return;
         long now = DateTime.Now.Ticks;
-        long cut = DateTime.Now.AddDays(-90).Ticks;
         var e = Find(cmd);
         // Lookup ignores case, so "Notepad" and "notepad" update the same entry, which keeps the
         // casing it was first added with.
@@ -130,7 +147,7 @@
         e.Count++;
         e.LastTicks = now;
         e.Ticks.Add(now);
-        e.Ticks.RemoveAll(t => t < cut);   // 清理僅保留近 90 天
+        TrimTicks(e);
         Save();
     }
 
@@ -160,8 +177,12 @@
         if (e == null) return;
         newCmd = (newCmd ?? "").Trim();
         // A blank new command keeps the old one, but the alias is still replaced or cleared.
-        if (newCmd.Length > 0) e.Cmd = newCmd;
-        e.Name = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        if (newCmd.Length == 0) newCmd = e.Cmd;
+        name = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        // An edit that changes nothing leaves no undo step, so Undo always has a visible effect.
+        if (newCmd != e.Cmd || name != e.Name) Remember(e, edited: true);
+        e.Cmd = newCmd;
+        e.Name = name;
         Save();
     }
 
@@ -169,7 +190,69 @@
     {
         // Removes every entry whose command matches ignoring case, and saves even if nothing
         // matched.
+        var hit = Find(cmd);
+        if (hit != null) Remember(hit, edited: false);
         D.Entries.RemoveAll(e => string.Equals(e.Cmd, cmd, StringComparison.OrdinalIgnoreCase));
         Save();
     }
+
+    /// <summary>下一次 Undo 會還原的指令；沒有可還原的變更時為 null。</summary>
+    public static string? UndoCmd => _undo.Count == 0 ? null : _undo[^1].Cmd;
+
+    /// <summary>
+    /// 還原最近一次的編輯或移除，可連續呼叫逐步往前；沒有可還原的變更時回傳 false。
+    /// 變更之後的執行記錄會保留。
+    /// </summary>
+    public static bool Undo()
+    {
+        if (_undo.Count == 0) return false;
+        var step = _undo[^1];
+        _undo.RemoveAt(_undo.Count - 1);
+        if (step.Edited != null)
+        {
+            step.Edited.Cmd = step.Cmd;
+            step.Edited.Name = step.Name;
+        }
+        // Entries missing from the snapshot were created by runs after the change. They are kept,
+        // or folded into the entry that now has the same command again.
+        var later = D.Entries.Where(e => !step.Before.Contains(e)).ToList();
+        D.Entries = step.Before;
+        foreach (var run in later)
+        {
+            var same = Find(run.Cmd);
+            if (same == null) D.Entries.Add(run);
+            else Absorb(same, run);
+        }
+        Save();
+        return true;
+    }
+
+    /// <summary>在變更前記下目前狀態；超過 MaxUndo 時捨棄最舊的一步。</summary>
+    private static void Remember(RunEntry e, bool edited)
+    {
+        if (_undo.Count == MaxUndo) _undo.RemoveAt(0);
+        _undo.Add(new UndoStep
+        {
+            Cmd = e.Cmd,
+            Name = e.Name,
+            Edited = edited ? e : null,
+            Before = D.Entries.ToList(),
+        });
+    }
+
+    /// <summary>把 from 的執行記錄併入 into。</summary>
+    private static void Absorb(RunEntry into, RunEntry from)
+    {
+        into.Count += from.Count;
+        into.LastTicks = Math.Max(into.LastTicks, from.LastTicks);
+        into.Ticks.AddRange(from.Ticks);
+        TrimTicks(into);
+    }
+
+    /// <summary>清理執行記錄，僅保留近 90 天。</summary>
+    private static void TrimTicks(RunEntry e)
+    {
+        long cut = DateTime.Now.AddDays(-90).Ticks;
+        e.Ticks.RemoveAll(t => t < cut);
+    }
 }
